When the folder picker runs with a filter, the user picks a file, but the caller can only get that file's folder. The file name is thrown away, so a caller that needs to know which file was picked has to guess or ask again. The caller also can't suggest a file name when the dialog opens.

Callers should be able to offer a file name up front and, after a successful pick, read the full path of the chosen file. If nothing was accepted, or the plain folder browser was used, that path should be empty. Existing callers must see no difference.

In the filtered mode, `showDialog` opens an `OpenFileDialog` and, on OK, stores only `PathChecker.PathString.GetAbsoluteDirectory(dlg.FileName)` in `m_selectedFolder`. At that moment the complete file path is in hand, and the dialog is a local variable, so the name is gone once the method returns. The other direction has a gap as well: the dialog gets a title, a filter, an initial directory and a default extension, but never a file name, so its name box always starts empty.

Callers in the program set a title, filter and default extension, run the dialog and then read `GetSelectedFolder`. That result has to keep its meaning, so turning it into a file path is out. I will keep the file in a field of its own, with its own accessor, `GetSelectedFile`, next to the folder one. For the suggestion I follow the existing setter and getter pair for the initial folder, which gives `SetInitialFile` and `GetInitialFile`. Both fields start as empty strings, so a caller who never touches them gets the dialog as it opens today.

The suggestion needs some care. If a full path goes into `OpenFileDialog.FileName`, its directory can compete with `InitialDirectory`, and the initial folder is already a setting of its own. I therefore pass only the name part, through `System.IO.Path.GetFileName`. Take an initial folder of `C:\Jobs` and a suggestion of `D:\Old\options.dat`: the dialog is given `C:\Jobs` as its directory and `options.dat` as its name. An empty or null suggestion skips the assignment altogether. I fully qualify the call, because the file already writes the WinForms types that way and one use does not justify another using line.

Here is the filtered pick in numbers. The user chooses `C:\Jobs\Main\options.dat` and presses OK. Under the present lines `m_selectedFolder` becomes the directory, presumably `C:\Jobs\Main`, and nothing records `options.dat`. Under the new lines the folder comes from the very same call, and `GetSelectedFile` then returns `C:\Jobs\Main\options.dat`. I store the path exactly as the dialog reports it. The folder goes through `GetAbsoluteDirectory`, which may spell it differently, so a caller should not assume that the file's path begins with the same text as the folder.

Stale values are the main risk. `showDialog` already clears `m_selectedFolder` before it opens anything, and the file has to be cleared at the same point. Otherwise a filtered pick followed by a cancelled one would still report the earlier file. The same clearing covers an instance that is first used with a filter and later without one: the folder browser branch never sets a file, so the path stays empty there, which is the right answer when no file was picked.

Clearing at the start is not quite enough, because the dialog can return OK and the chosen folder can still be refused by the path check afterwards. By then the file is already stored. `Show` has one exit for every result other than OK, where it calls `restoreInitialPaths` and returns false, so I empty the file there too. I leave `m_selectedFolder` alone at that exit: changing what it holds after a refusal would be a difference for existing callers that nobody asks for.

The comment above the clearing in `showDialog` speaks only of `GetSelectedFolder`, so it has to cover the file as well. The new methods sit on the class. Code that holds the dialog through its COM interface will probably not reach them until that interface gains them too, and that is a separate decision because it touches a published contract.

A test should pin down that the selected file is an empty string before any `Show`, after a cancel, after a refused folder, and after a folder browser pick that follows a filtered one. It should also check that an accepted filtered pick yields the full path while the folder result stays as it is, and that a suggestion with a directory in it contributes only its name.

@@ -147,6 +147,9 @@
 			if (result == System.Windows.Forms.DialogResult.OK)
 				return true;
 
+			// The dialog may have returned OK for a file whose folder then failed the path check,
+			// so the file is dropped here as well.
+			m_selectedFile = "";
 			restoreInitialPaths();
 			return false;
 		}
@@ -155,9 +158,10 @@
 		{
 			var result = System.Windows.Forms.DialogResult.Cancel;
 
-			// Cleared first so any result other than OK leaves GetSelectedFolder returning an
-			// empty string.
+			// Cleared first so any result other than OK leaves GetSelectedFolder and
+			// GetSelectedFile returning an empty string. The folder browser never sets a file.
 			m_selectedFolder = "";
+			m_selectedFile = "";
 
 			if (string.IsNullOrEmpty(Filter))
 			{
@@ -180,13 +184,19 @@
 				dlg.Filter = Internal.FileDlgUtils.NormalizeFilter(Filter);
 				dlg.InitialDirectory = GetInitialFolder();
 				dlg.DefaultExt = m_defaultExt;
+				// Only the name is passed on, so a path in it cannot compete with InitialDirectory.
+				if (!string.IsNullOrEmpty(m_initialFile))
+					dlg.FileName = System.IO.Path.GetFileName(m_initialFile);
 				dlg.HelpRequest += new EventHandler(BrowseDialog_HelpRequest);
 				dlg.ShowHelp = ShowHelpButton;
 
 				result = dlg.ShowDialog(m_handleWrapper);
 
 				if (result == System.Windows.Forms.DialogResult.OK)
+				{
 					m_selectedFolder = PathChecker.PathString.GetAbsoluteDirectory(dlg.FileName);
+					m_selectedFile = dlg.FileName;
+				}
 			}
 
 			return result;
@@ -231,6 +241,32 @@
 			m_defaultExt = extension;
 		}
 
+		string m_initialFile = "";
+		string m_selectedFile = "";
+
+		/// <summary>
+		/// Sets the file name that the file-open dialog suggests. Only the name part is used; the
+		/// initial folder still sets the directory. The folder browser ignores it.
+		/// </summary>
+		public void SetInitialFile(string fileName)
+		{
+			m_initialFile = fileName;
+		}
+
+		public string GetInitialFile()
+		{
+			return m_initialFile;
+		}
+
+		/// <summary>
+		/// Returns the full path of the file picked in the file-open dialog. It is an empty string
+		/// when Show returned false or the folder browser was used.
+		/// </summary>
+		public string GetSelectedFile()
+		{
+			return m_selectedFile;
+		}
+
 		public string GetSelectedFolder()
 		{
 			return m_selectedFolder;
